LinesRenderer draws every segment of a polyline as its own separate rectangle. Wherever a thick line bends, the outer side of the corner shows a notch and the inner side is painted twice, which stands out with wide or half-transparent lines. Please add an inspector setting that makes neighbouring segments meet cleanly at corners, including where a line returns to its starting point, without stretching the texture. Very sharp turns, with an adjustable limit, and segments too short for a clean corner should stay as they are now. The setting is off by default, so existing lines look the same.

AddLine walks the points pair by pair and hands each pair, with _halfSize, to MakeQuad. A quad therefore knows its own two endpoints and nothing about the segment before or after it. Both ends are cut square, and at a bend the two square cuts share only the middle point. That is the whole cause: nothing in the loop ever looks at three consecutive points.

A concrete case helps. With LineWidth at 1, take the points (0, 2, 0), (2, 2, 0) and (2, 0, 0). The first quad covers x from 0 to 2 and y from 1.5 to 2.5, and the second covers x from 1.5 to 2.5 and y from 0 to 2. The square from (2, 2) to (2.5, 2.5) stays empty, while the square from (1.5, 1.5) to (2, 2) is drawn twice. With an alpha below one the first shows as a bite and the second as a darker patch.

One way out is an extra triangle in each notch. That hides the gap but leaves the double painting, and it also changes how many vertices a line needs. The Reserve calls in AddLine count four per segment, and the colour loop appends four to match, so every one of those sums would have to change together. Moving the existing corner vertices onto a shared mitre fixes both defects and leaves all the counts alone, so I prefer it.

The mitre itself is short arithmetic. For the incoming and outgoing quads I take the sideways offset from the centre line, each of length _halfSize. Their sum, divided by one plus the cosine between them, is the offset that lies at the right distance from both centre lines. In the example the offsets are (0, -0.5, 0) and (-0.5, 0, 0), the cosine is 0, and the result is (-0.5, -0.5, 0). Both inner vertices land on (1.5, 1.5, 0) and both outer ones on (2.5, 2.5, 0), so the notch closes and the overlap disappears.

I do this as a pass after the loop rather than inside it. By then all the quads of the line exist at known positions, four vertices apart from the index where the line began. I need that starting index because several lines can accumulate in the same lists before a Flush. Each quad end takes part in at most one corner, so no vertex is moved twice and the order of the corners does not matter.

There is a trap in which vertex belongs to which side. The quads are oriented relative to the origin, so the first vertex of a pair is not always on the left of the direction of travel. If the third point above were (2, 4, 0), the line would turn the other way and the second quad's sides would be swapped relative to the first. Pairing vertices by position alone would then cross them over. Comparing the cross products of direction and offset tells me whether the two quads agree; when they do not, I negate the outgoing offset and swap its two vertices.

That same comparison covers degenerate quads. A repeated point, or a segment whose line passes through the origin, gives a quad with no width, so the cross product is zero and there is no side to mitre against. Such corners are left exactly as they are. It also means a zero LineWidth returns before anything is divided by the squared half width.

Sharp turns need a limit, since a mitre grows without bound as the line folds back on itself. I express it as the ratio of mitre length to half width, with a default of 4. The squared ratio is two over the bend term, so the check can be written without a division, and a complete reversal, where the bend term is 0, always falls through to the square ends. Setting the limit to 0 disables mitring altogether, which is harmless.

Short segments are the other hazard. On the inner side of a bend the vertex slides back along the segment, and if two bends in the same direction slide further than the segment is long, the quad folds over. I allow each corner at most half of either adjoining segment. For a right angle at width 1 the slide is 0.5, so both segments have to be at least 1 long; a segment of 0.8 keeps its square ends at that corner. This is somewhat conservative for zigzags, but it never produces a twisted quad on a flat line.

The texture has to follow. The V coordinate is taken from the length of the untouched quad, so sliding a vertex without adjusting V would shear the image near each corner. I shift V by the same distance along the segment, divided by the tile size. With a one-unit tile, the first quad in the example ends at V 2 on both sides today; afterwards the inner end is 1.5 and the outer end 2.5, and the second quad starts at 0.5 and -0.5. The negative value needs a repeating texture, which tiling along long segments already assumes. U stays put because the sideways distance does not change.

A line whose last point equals its first has one more corner, between the final quad and the opening one, and leaving it square would look like a mistake. I treat it like any other corner, as long as there are more than two segments. The option is off by default and read on each AddLine call. BorderRender derives from this class, so it inherits the setting; quads that it may append through the protected overload directly are probably not part of a point list and are not mitred.

Tests should pin the right-angle positions and V values above, the same bend turning the other way, a closed square whose four corners all meet, a reversal and a 0.8 segment that keep their square ends, and a second line added before Flush whose corners do not disturb the first. With the option off, the lists should match what AddLine produces today. Points that are not on one plane through the origin get only an approximate mitre, and I accept that for a flat map.

@@ -4,6 +4,8 @@
  * overload then appends four vertices, tiling UVs and two triangles while the color list grows in
  * step. Flush copies the accumulated lists into the mesh. Clear empties only the lists, so the
  * mesh keeps its last contents until the next Flush, while ClearAll empties the mesh as well.
+ * With MiterCorners on, AddLine afterwards moves the touching ends of neighbouring quads onto a
+ * shared mitre; no vertices are added for the corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
         protected readonly BetterList<int> _indices = new BetterList<int>();
         public float PixelPerMetr = 1;
         public float LineWidth = 1;
+        /// <summary>
+        /// Makes neighbouring segments of a line meet in a mitred corner instead of two square
+        /// ends. Read on every AddLine call, so lines already added are not affected.
+        /// </summary>
+        public bool MiterCorners = false;
+        /// <summary>
+        /// Longest allowed mitre, as a multiple of half the line width. Sharper corners keep their
+        /// square ends.
+        /// </summary>
+        public float MiterLimit = 4;
         private Vector3 _n;
         private Vector3 _l;
         private readonly Vector3[] _q = new Vector3[4];
@@ -78,6 +90,8 @@
             _uvs.Reserve(_verts.size + (linePoints.size - 1)*4);
             _cols.Reserve(_verts.size + (linePoints.size - 1)*4);
             _indices.Reserve(_verts.size + (linePoints.size - 1)*6);
+
+            var first = _verts.size;
 
             for (var i = 0; i < linePoints.size - 1; i++)
             {
@@ -89,6 +103,11 @@
                     _cols.Add(color);
                 }
             }
+
+            if (MiterCorners)
+            {
+                MiterLine(linePoints, first);
+            }
         }
 
         public virtual void Flush()
@@ -101,6 +120,65 @@
             _mesh.RecalculateBounds();
         }
 
+        private void MiterLine(BetterList<Vector3> linePoints, int first)
+        {
+            var points = linePoints.buffer;
+            var segments = linePoints.size - 1;
+
+            for (var i = 1; i < segments; i++)
+            {
+                MiterCorner(first + (i - 1)*4, first + i*4, points[i - 1], points[i], points[i + 1]);
+            }
+
+            // A line that returns to its first point has one more corner there.
+            if (segments > 2 && points[0] == points[segments])
+            {
+                MiterCorner(first + (segments - 1)*4, first, points[segments - 1], points[0], points[1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the quad starting at vertex prev and the start of the quad starting at
+        /// vertex next onto their common mitre. Corners without a usable mitre are left alone.
+        /// </summary>
+        private void MiterCorner(int prev, int next, Vector3 before, Vector3 corner, Vector3 after)
+        {
+            var dirIn = corner - before;
+            var dirOut = after - corner;
+            var sideIn = (_verts.buffer[prev + 2] - _verts.buffer[prev + 3])*0.5f;
+            var sideOut = (_verts.buffer[next] - _verts.buffer[next + 1])*0.5f;
+
+            // Zero when either quad has collapsed to a line.
+            var facing = Vector3.Dot(Vector3.Cross(dirIn, sideIn), Vector3.Cross(dirOut, sideOut));
+            if (facing == 0f) return;
+
+            // MakeQuad orders the sides relative to the origin, so they can swap between segments.
+            var swap = facing < 0f ? 1 : 0;
+            if (swap == 1) sideOut = -sideOut;
+
+            var halfSqr = _halfSize*_halfSize;
+            var bend = 1f + Vector3.Dot(sideIn, sideOut)/halfSqr;
+            if (bend*MiterLimit*MiterLimit < 2f) return;
+
+            // Each corner may use up to half of a segment, otherwise the quad could fold over.
+            var shiftSqr = halfSqr*(2f/bend - 1f);
+            if (4f*shiftSqr > Mathf.Min(dirIn.sqrMagnitude, dirOut.sqrMagnitude)) return;
+
+            var miter = (sideIn + sideOut)/bend;
+            _verts.buffer[prev + 2] = corner + miter;
+            _verts.buffer[prev + 3] = corner - miter;
+            _verts.buffer[next + swap] = corner + miter;
+            _verts.buffer[next + 1 - swap] = corner - miter;
+
+            // Shift V by the distance moved along each segment, so the texture is not sheared.
+            var vIn = Vector3.Dot(miter, dirIn.normalized)/_pixelMetrSize.y;
+            var vOut = Vector3.Dot(miter, dirOut.normalized)/_pixelMetrSize.y;
+            _uvs.buffer[prev + 2].y += vIn;
+            _uvs.buffer[prev + 3].y -= vIn;
+            _uvs.buffer[next + swap].y += vOut;
+            _uvs.buffer[next + 1 - swap].y -= vOut;
+        }
+
         private static void CrossFast(Vector3 lhs, Vector3 rhs, ref Vector3 result)
         {
             result.Set(lhs.y*rhs.z - lhs.z*rhs.y, lhs.z*rhs.x - lhs.x*rhs.z, lhs.x*rhs.y - lhs.y*rhs.x);
@@ -150,7 +228,8 @@
             _verts.AddRange(quad);
 
             // U spans the quad's width and V its length, both measured in texture tiles; a 4-unit
-            // segment with a 2-unit tile gives V from 0 to 2.
+            // segment with a 2-unit tile gives V from 0 to 2. MiterCorner may shift V at the ends
+            // later.
             var u10Length = (quad[0] - quad[1]).magnitude/_pixelMetrSize.x;
             var u23Length = (quad[3] - quad[1]).magnitude/_pixelMetrSize.y;
 
